When a puzzle continue or a gem purchase goes wrong, nothing is logged. Any interstitial close silently grants a puzzle continue, even when no continue offer is open. Failed purchases leave no record of the gems held or of what happens next. Both paths need a log trail.

Today ContinuePuzzleForAd only calls StartInterstitialAd. RewardedVideoFinished runs on every OnInterstitialClosed event while the component is enabled. It closes continuePuzzleMenu, sets 25 shots and calls GameManager.instance.Continue(), and it never checks whether the continue offer was open. So an interstitial shown for another reason would quietly give the player 25 shots and resume the game, and the log would not show it. ShowNotEnoughGems opens its menu and starts the two-second wait without recording anything. A tester who sees a purchase fail cannot tell from the log whether play was meant to resume or the puzzle was meant to end, or how many gems the player had.

I could add a guard that ignores ad closes when the offer is not open. That changes gameplay, though, and the handler may be relied on as it is. This change is about diagnostics only, so the behaviour stays the same. I log a request line when the ad is started. When the ad closes, I log a normal line if continuePuzzleMenu.IsOpen is true. If it is false, I log a warning that includes GameManager.instance.gameState, so an unexpected close stands out next to the state the game was in. In ShowNotEnoughGems I log GemManager.instance.GetGems() and whether continuePlaying will resume play or end the puzzle. That one log covers every buy prompt and the puzzle continue, because all of them funnel through this method.

Example: a player with 29 gems taps the gem continue. ContinuePuzzleForGems falls through to ShowNotEnoughGems(false). Now the log says the player has 29 gems and the puzzle ends after 2 seconds. Before, it said nothing. Example: an interstitial closes while the game is Playing and the continue menu is closed. The continue is still granted as before, but a warning naming the Playing state is now written.

The logged "2 seconds" matches the 2f passed to NotEnoughGemsWaitRealSeconds on the next lines. The IsOpen check must come before continuePuzzleMenu.Close(), because Close sets isOpen to false immediately. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported. No return values, menus or timings change.

@@ -185,10 +185,18 @@
     public void ContinuePuzzleForAd() {
         // Changes no state here; the continue is granted in RewardedVideoFinished when the ad's
         // close event fires.
+        Debug.Log("InGameMenuManager: requesting interstitial ad for a puzzle continue");
         AndroidAdMobController.instance.StartInterstitialAd();
     }
 
     public void RewardedVideoFinished() {
+        // Every interstitial close lands here, so a close while the continue offer is not open is
+        // flagged; the continue is still granted either way. IsOpen is read before Close clears it.
+        if (continuePuzzleMenu.IsOpen) {
+            Debug.Log("InGameMenuManager: interstitial closed, continuing puzzle with 25 shots");
+        } else {
+            Debug.LogWarning("InGameMenuManager: interstitial closed while the continue offer was not open (game state " + GameManager.instance.gameState + "); granting the continue anyway");
+        }
         continuePuzzleMenu.Close();
         // The ad continue gives 25 shots, half the 50 that the gem continue gives.
         shotCounter.SetShotsRemaining(25);
@@ -208,6 +216,8 @@
             // CloseUp slides the continue offer out upward while the gems menu slides in.
             continuePuzzleMenu.CloseUp();
         }
+
+        Debug.Log("InGameMenuManager: not enough gems (have " + GemManager.instance.GetGems() + "), " + (continuePlaying ? "resuming play" : "ending the puzzle") + " after 2 seconds");
 
         notEnoughGemsMenu.Open();
         StartCoroutine(NotEnoughGemsWaitRealSeconds(2f, continuePlaying));
